The free-plan support dialog sends people to open a ticket that is answered by e-mail, but gives them nothing to put in it. Support then has to write back for the program version and the Windows version. The dialog should show those basics, plus the .NET version and the language, ready to be copied into a ticket in one click, and say so if copying fails. No personal or machine-identifying data should appear. The window may grow taller; the existing buttons must keep working as they do.

On the free plan the support channel is asynchronous. The label in the dialog says that help comes through the help centre and through tickets answered by e-mail, and btEmail_Click only opens the "support/ticket" page. Nothing in the dialog tells the user which version is running or on what system, so a first ticket easily arrives without those facts and costs an extra round of e-mail. The dialog is the last thing the user sees before writing, so it is the right place to offer them.

I want the details visible as well as copyable. A bare copy button would put text on the clipboard that the user never saw, and people should know what they are about to send. A read-only, multiline text box does both jobs: it shows the lines and allows manual selection. Passing the details through the call that opens the ticket page is the other route the code suggests, but that depends on what the page accepts, which I would have to check, and it would send data without the user choosing to. I leave that call alone.

The content stays small: application version, operating system with its bitness, .NET version and culture name. All four come from the standard Application and Environment classes. I leave out the machine name, user name and paths, because they identify someone and rarely help with a first answer. For a program at version 2.4.0 on 64-bit Windows with Brazilian Portuguese settings, the dialog today offers only its explanatory text and buttons. With the new box, the first line reads "Versão do aplicativo: 2.4.0", the system line ends in "(64 bits)" and the last line is "Idioma: pt-BR".

The clipboard is the one part that can fail in ordinary use, since another program may be holding it, and Clipboard.SetText then throws ExternalException. An unhandled exception in a support dialog would be a poor joke. I therefore focus the box and select everything before trying the copy, and on that exception show a warning that the text is already selected and Ctrl+C will do. In the successful case the selection itself is the quiet feedback. I catch only that exception type, so a programming mistake such as calling from the wrong kind of thread still surfaces.

The layout has to make room. The row of action buttons starts at y 96 and is 32 high, so it ends at 128, and btClose sits at y 140 in a client area 180 high. The caption takes y 140, the box runs from 160 to 232, and btClose moves down to 240 beside the copy button, with the client height going to 280. btClose keeps its name, its text and its Cancel result. The new controls go after btPriority and before btClose in the list, so the three existing actions still come first in the tab order.

Both the scan manager and the server manager create this form with no arguments, and that keeps working because the constructor needs nothing new. A test should check that the box is read-only and has four lines with the expected prefixes, that the machine name does not occur in it, and that the close button lies inside the client area. Exercising the copy itself needs a single-threaded apartment thread, so I would keep that in a separate test.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using srv.fiscal.io;
 
@@ -26,6 +27,33 @@
             clsHelpService.funcOpenUrl("support/ticket", "support_free", this, "support_ticket");
         }
 
+        private TextBox txtSystemInfo;
+
+        /// <summary>What the support asks first in a ticket; nothing that identifies the user or the machine.</summary>
+        private static string funcGetSystemInfo()
+        {
+            return string.Join(Environment.NewLine, new[] {
+                "Versão do aplicativo: " + Application.ProductVersion,
+                "Sistema operacional: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64 bits)" : " (32 bits)"),
+                "Versão do .NET: " + Environment.Version,
+                "Idioma: " + Application.CurrentCulture.Name });
+        }
+
+        private void btCopyInfo_Click(object sender, EventArgs e)
+        {
+            txtSystemInfo.Focus();
+            txtSystemInfo.SelectAll();
+            try
+            {
+                Clipboard.SetText(txtSystemInfo.Text);
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard; the text stays selected for a manual copy
+                MessageBox.Show(this, "Não foi possível copiar os dados. O texto está selecionado: pressione Ctrl+C.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private async void btPriority_Click(object sender, EventArgs e)
         {
             await new clsManGeral().funcGetSalesActionAsync(this, clsFeatureService.consSupportPriority);
@@ -36,7 +64,11 @@
             Button btHelpCenter = new Button { Name = "btHelpCenter", Text = "Central de ajuda", Location = new Point(16, 96), Size = new Size(140, 32) };
             Button btEmail = new Button { Name = "btEmail", Text = "Abrir chamado", Location = new Point(164, 96), Size = new Size(140, 32) };
             Button btPriority = new Button { Name = "btPriority", Text = "Suporte prioritário", Location = new Point(312, 96), Size = new Size(140, 32) };
-            Button btClose = new Button { Name = "btClose", Text = "&Fechar", Location = new Point(362, 140), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
+            Button btCopyInfo = new Button { Name = "btCopyInfo", Text = "&Copiar dados", Location = new Point(16, 240), Size = new Size(140, 28) };
+            Button btClose = new Button { Name = "btClose", Text = "&Fechar", Location = new Point(362, 240), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
+            txtSystemInfo = new TextBox { Name = "txtSystemInfo", Multiline = true, ReadOnly = true, Text = funcGetSystemInfo(),
+                Location = new Point(16, 160), Size = new Size(436, 72) };
+            btCopyInfo.Click += btCopyInfo_Click;
             btHelpCenter.Click += btHelpCenter_Click;
             btEmail.Click += btEmail_Click;
             btPriority.Click += btPriority_Click;
@@ -44,10 +76,12 @@
                 new Label { Text = "Suporte", Location = new Point(16, 16), Size = new Size(436, 28), Font = new Font("Segoe UI", 14F, FontStyle.Bold) },
                 new Label { Text = "No plano gratuito o atendimento é pela central de ajuda e por chamado, respondido por e-mail. O suporte prioritário faz parte dos planos pagos.",
                     Location = new Point(16, 48), Size = new Size(436, 44) },
-                btHelpCenter, btEmail, btPriority, btClose });
+                btHelpCenter, btEmail, btPriority,
+                new Label { Text = "Dados para informar no chamado:", Location = new Point(16, 140), Size = new Size(436, 18) },
+                txtSystemInfo, btCopyInfo, btClose });
             Name = "frmHelpSupportFree";
             Text = "Fiscal.io - Suporte";
-            ClientSize = new Size(468, 180);
+            ClientSize = new Size(468, 280);
             Font = new Font("Verdana", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
